The social part of the score dialog shows stale state. Both "Log out" buttons are always on screen, even when the player has no Facebook session or is not logged in to Twitter. Pressing one then does nothing useful. After a successful like or tweet grants its one-time reward, the button and its reward label stay fully opaque until the next death brings the dialog back. The social buttons should reflect the current login and reward state whenever the dialog shows, after a login, after a logout, and after a post completes.

Right now the like section is refreshed in exactly one spot. `ShowPostScore` calls `UpdateLikeSection` just before it fills in the score texts. `UpdateLikeSection` reads the two reward keys, "GotFacebookLikeReward" and "GotTwitterLikeReward". For each service whose key exists, it fades the button and its reward label to 0.25 alpha. The shared label stays at 1.0 only when neither reward has been claimed. Nothing touches `m_LogoutFacebookButton` or `m_LogoutTwitterButton` apart from the scale bump when they are pressed, so they are always visible.

The first gap is the logout buttons. `DoOnLogoutFacebook` blocks input, bumps the button, waits `MenuScript.ButtonWaitTime`, calls `FacebookCombo.logout()` and unblocks input. It never checks whether a session exists. The Twitter version does the same with `TwitterCombo.logout()`. A player who has never logged in sees two "Log out" buttons that play a click and then appear to do nothing. After a real logout, the button also stays on screen as if nothing had changed.

The second gap is the reward fade. `DoFacebookPostHandler` and `DoRequestDidFinishEvent` both handle the Like case. When the key is missing, they write it, add 2500 to the score and save. Neither calls `UpdateLikeSection` afterwards. Take a player who has claimed neither reward and taps "Tweet". On success, "GotTwitterLikeReward" is set, but the Tweet button, the "2500" under it and the "Spread the word:" label all stay at 1.0 alpha. The fade to 0.25 only appears the next time `ShowPostScore` runs. From the same dialog, the player sees nothing that tells them the reward has already been used.

Both gaps share one cause: the social controls are drawn from state once, at show time, and never again while the dialog is open. So I want a single refresh routine that covers both parts and is called at every point where that state can change. I will add `UpdateLogoutButtons`, which sets each logout button active only when its service reports a session. It uses `FacebookCombo.isSessionValid()` and `TwitterCombo.isLoggedIn()`, the same checks the posting coroutines already use to choose between posting and logging in. I will also add `RefreshSocialSection`, which calls `UpdateLikeSection` and then `UpdateLogoutButtons`. `ShowPostScore` will call the combined routine in place of the bare `UpdateLikeSection` call, so the dialog opens with the right buttons.

I hide the logout buttons with `SetActive` rather than fading them the way the like section does. The fields are plain `GameObject`s, not `UIButton`s, so there is no `Color` to fade. A faded logout button would also still be clickable and still do nothing. The like buttons are different: a faded like button can still post, and the handlers show a thank-you message even when the reward was already taken, so fading is right for them and I leave that behaviour alone. Calling `SetActive` on the children before `gameObject.SetActive(true)` in `ShowPostScore` is fine, because it only sets their own active flag, which takes effect when the dialog becomes active.

The change points are as follows. Both logout coroutines refresh right after their logout call, so the button disappears once it has been pressed. This assumes the logout calls clear the session synchronously, so that `isSessionValid()` and `isLoggedIn()` return false straight afterwards. That is probably how the plugin behaves, but it still has to be checked on device. If it does not, the button stays until the next refresh, which is no worse than today. The button's scale bump runs before the `ButtonWaitTime` wait, so it should have finished before the object is deactivated.

Login success is the next point. `reauthorizationSucceededEvent` (Facebook, after publish permissions) and `loginSucceeded` (Twitter) both restart the pending action based on `m_eSocialAction`. I refresh there before restarting it. If I only refreshed after a post, a login followed by a failed post would leave the new session without a visible logout button.

The third point is post success. Both success handlers refresh after choosing their message box. For a Like that grants the reward, the key is written before the refresh, so the fade shows at once. For a score post, the refresh still updates the logout button in case this was the first post after a login. I place the call after the if/else so it covers both branches, and before `m_UIManager.blockInput=false`, so the visuals are settled before input returns.

I do not refresh in the failure handlers (`DoFacebookLoginFailed`, `DoReauthorizationFailedEvent`, `DoLoginFailed`, `DoRequestDidFailEvent`, and the Facebook post error path). A failed login leaves the state as it was, and the last refresh already reflects that. A failed post could in theory come from an expired session, but I have no reliable signal for that, so I leave those paths as they are.

Consider a player with no Facebook session who is logged in to Twitter and has claimed no rewards, and who dies and opens the dialog. Today, both logout buttons show and every like control is at 1.0. After the change, the Facebook logout button is hidden, the Twitter one shows, and the like controls are still at 1.0. Now the player taps "Tweet" and it succeeds. Today the Twitter controls stay at 1.0 until the next death. After the change, the Tweet button and its "2500" drop to 0.25 at once. The shared label also drops to 0.25, because `bCanGetFacebookReward && bCanGetTwitterReward` is now false. The Facebook controls stay at 1.0.

Next, the same player taps Twitter "Log out". Today the button stays where it is. After the change, it disappears once `TwitterCombo.logout()` returns. Then the player taps "Like" for Facebook. This goes through login and reauthorization, and the refresh in `reauthorizationSucceededEvent` shows the Facebook logout button even before the wall post finishes.

Callers are not affected. `ScoreManager` still starts `ShowPostScore` with the same three ints and still calls `DisableVisibleObjects`, `DoCancel` and `EnableVisibleObjects`. The scene setup still assigns the logout buttons as `GameObject`s and wires `OnLogoutFacebook` and `OnLogoutTwitter` as handlers. `UpdateLikeSection` keeps its name and behaviour, and the new routines are public in line with the rest of the class. No stored key or event name changes. `DisableVisibleObjects` toggles only the `VisibleObjects` parent, so hiding a logout button inside it does not interfere: when the parent comes back, the child keeps the active state the refresh gave it.

A test should check that after `ShowPostScore`, the logout buttons' active flags match the fake session state of each service. It should check that a successful Like with the key absent leaves that service's button and reward label at 0.25 alpha, and the shared label at 0.25, without reopening the dialog. It should check that each logout hides its own button and leaves the other untouched. Finally, it should check that a login success shows the matching logout button before the repeated post starts.

@@ -139,7 +139,9 @@
 					
 				HideMessageBox();
 				
-				UpdateLikeSection();
+				// Like rewards and logout buttons are drawn from the current state every time the
+				// dialog opens.
+				RefreshSocialSection();
 				m_ScoreText.Text = ""+iScore;
 				m_BestScoreText.Text = ""+iActualBestScore;
 					
@@ -451,6 +453,10 @@
 			{
 				ShowMessageBox("Your score was successfully posted on your facebook wall.",true);	
 			}
+			
+			// A claimed reward fades right away, and a first post after login shows the logout
+			// button.
+			RefreshSocialSection();
 
 			m_UIManager.blockInput=false;
 		}
@@ -584,6 +590,9 @@
 			
 			FacebookCombo.logout();
 			
+			// With the session gone, the logout button has nothing left to do and is hidden.
+			RefreshSocialSection();
+			
 			m_UIManager.blockInput=false;
 		}
 		
@@ -600,6 +609,7 @@
 			
 			yield return new WaitForSeconds(MenuScript.ButtonWaitTime);
 			TwitterCombo.logout();
+			RefreshSocialSection();
 			m_UIManager.blockInput=false;
 		}
 
@@ -642,6 +652,9 @@
 		{
 			FacebookManager.reauthorizationFailedEvent -= reauthorizationFailedEvent;
 			FacebookManager.reauthorizationSucceededEvent -= reauthorizationSucceededEvent;
+			// The session now exists, so its logout button is shown even if the post that follows
+			// fails.
+			RefreshSocialSection();
 			if(m_eSocialAction==SocialAction.PostScore)StartCoroutine(DoPostScoreOnFacebook());
 			else StartCoroutine(DoLikeOnFacebook());
 		}
@@ -726,6 +739,8 @@
 			{
 				ShowMessageBox("Your score was successfully posted on your twitter.",true);
 			}
+			
+			RefreshSocialSection();
 				
 			
 			m_UIManager.blockInput=false;
@@ -738,6 +753,7 @@
 		{
 			TwitterManager.loginSucceededEvent -= loginSucceeded;
 			TwitterManager.loginFailedEvent -= loginFailed;
+			RefreshSocialSection();
 			if(m_eSocialAction==SocialAction.PostScore)StartCoroutine(DoPostScoreOnTwitter());
 			else StartCoroutine(DoLikeOnTwitter());
 		}
@@ -790,6 +806,25 @@
 
 			m_UIManager.blockInput=false;
 			
+		}
+		
+		/// <summary>
+		/// Brings every social control in line with the current state: like reward fading and
+		/// logout buttons. Called when the dialog opens and whenever a login, logout or post
+		/// completes.
+		/// </summary>
+		public void RefreshSocialSection()
+		{
+			UpdateLikeSection();
+			UpdateLogoutButtons();
+		}
+		
+		public void UpdateLogoutButtons()
+		{
+			// A logout button is shown only while its service has a session to end. Without one,
+			// pressing it would do nothing.
+			m_LogoutFacebookButton.SetActive(FacebookCombo.isSessionValid());
+			m_LogoutTwitterButton.SetActive(TwitterCombo.isLoggedIn());
 		}
 		
 		public void UpdateLikeSection()
